The dialog helper for tests is meant to guarantee that a test never hangs and that dialog trouble shows up as a failure, but today it does neither reliably. A dialog that was handed to a step which then left it open is never closed at the time limit, so the test waits forever. Forms that had to be force-closed still let the test pass. An exception thrown inside a step is lost in the message loop. Hung or failing dialogs should end the wait and make the test fail, naming what went wrong.

WithDialogs runs the action, which opens modal forms, while a 100 ms timer watches Application.OpenForms. On each tick it picks the newest visible form that is not in `seen`, adds it to `seen`, and posts the next queued step onto it. When the 20-second `limit` passes, it stops the timer and closes every open form not in `seen`. After the action returns, the only check is whether steps are left in the queue.

The set `seen` does two jobs at once. It starts with the forms that were already open before the action, and it also collects every form that has been handed to a step. The time-limit branch then closes only forms outside `seen`. So a form that was given to a step and is still open is exactly the form that never gets closed. Suppose a step on Form_ConnectionParameters sets a text box but never clicks a button that ends the dialog. Today that form is in `seen`, the time-limit loop skips it, ShowDialog never returns, and the test hangs. That is the opposite of what the comment promises. The fix is to keep the forms that existed before the action in their own set, `before`, and have the forced close spare only those. `seen` then only means "already handed to a step".

A second gap is that `timer.Stop()` runs on the first tick after the limit. Closing a dialog often makes the code under test go on and open another one, such as a prompt about unsaved changes or an error box. With the timer stopped, nothing is left to close that next modal form, and the test hangs again. I leave the timer running. Every tick past the limit closes whatever new forms are open. The `using` block disposes the timer once the action returns, so it cannot outlive the call.

Third, a forced close today is silent. If the queue happens to be empty, because every step was handed a form even though one of them hung, the method simply returns and the test passes. I record each form closed this way, once per form through a `forced` set, with its type name and title. After the action I throw a TimeoutException that names them. In the hung-parameters example, the new code closes the form after 20 seconds and fails with "Closed after the time limit: Form_ConnectionParameters" followed by the form's title in quotes, where it used to hang.

Fourth, a step runs inside a BeginInvoke callback within the modal loop. If it throws, the exception is probably routed to the application's thread-exception handling. That may put up an error dialog, which is itself a new form that the timer would then hand to the next step or close. Either way the real cause never reaches the test. Take a ChooseFile step whose Field lookup fails, or an assertion inside a custom step. I wrap the step in try/catch and keep the first exception in `failure`. I also close the step's form so its ShowDialog returns instead of waiting for the limit.

Once a step has failed, feeding later steps to whatever dialogs follow would only produce confusing secondary effects. So the closing branch now runs when `failure != null || DateTime.Now > limit`. That closes follow-up forms at once, without waiting 20 seconds.

I considered simply removing forms from `seen` once their step finishes. That cannot tell a step that closed its form from one that left it open, and it would let a form be handed to a second step. A separate `before` set is smaller and keeps the tick logic as it is. I also considered rethrowing the step's exception unchanged. Preserving its stack would need ExceptionDispatchInfo and a new import. Wrapping it in an InvalidOperationException with the original as InnerException matches the exception type the method already throws, and the test output still shows the original message and trace.

The order of the final checks matters. A step failure comes first, because it is the cause of whatever follows: its form was closed early and the queue is probably not empty. Next comes the existing queue check, with its message text untouched. A limit that expires with steps still queued therefore reports as before, "N expected dialog(s) did not show". The new timeout error comes last, for the case that used to pass silently. If the action itself throws, that exception propagates as before, since the checks sit after the `using` block.

Forms open before the call stay untouched in every branch, and that includes a hidden Form1 that a test built itself. The form picked each tick is still chosen by `!seen.Contains(f)`, which still holds those earlier forms, so steps are handed out exactly as today. The comment about posting rather than calling stays true, because the step is still posted. Only its body is now guarded. The doc comment needs to describe the new failure behaviour.

Tests of the helper itself should pin down four cases. A step that leaves its dialog open ends after the limit with a TimeoutException naming that form. A dialog that opens after a forced close is also closed. A step that throws fails with that exception as the inner one and does not wait for the limit. A normal run, where every step closes its form, still passes with no exception.

@@ -87,23 +87,35 @@
 
         /// <summary>
         /// Runs action, which opens modal forms; each new form that shows is handed in turn to the
-        /// next step. Any form still open after the time limit is closed, so a test never hangs.
+        /// next step. Any form still open after the time limit is closed, so a test never hangs,
+        /// and the test then fails naming the forms that had to be closed. A step that throws
+        /// closes its form and fails the test with that exception.
         /// </summary>
         public static void WithDialogs(Action action, params Action<Form>[] steps)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
-            HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // Forms open before the action are left alone; seen also holds forms handed to a step.
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<Form> seen = new HashSet<Form>(before);
+            HashSet<Form> forced = new HashSet<Form>();
+            List<string> forcedTitles = new List<string>();
+            Exception failure = null;
             DateTime limit = DateTime.Now.AddSeconds(20);
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !seen.Contains(f));
-                    if (DateTime.Now > limit)
+                    if (failure != null || DateTime.Now > limit)
                     {
-                        timer.Stop();
-                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !seen.Contains(f)).ToList())
+                        // Keeps ticking: closing one form may open another, such as a prompt to
+                        // save, which must not be left waiting either.
+                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList())
+                        {
+                            if (forced.Add(open))
+                                forcedTitles.Add(open.GetType().Name + " \"" + open.Text + "\"");
                             open.Close();
+                        }
                     }
                     else if (form != null && queue.Count > 0)
                     {
@@ -111,14 +123,33 @@
                         // runs, and a step may open the next modal dialog.
                         seen.Add(form);
                         Action<Form> step = queue.Dequeue();
-                        form.BeginInvoke((MethodInvoker)(() => step(form)));
+                        form.BeginInvoke((MethodInvoker)(() =>
+                        {
+                            try
+                            {
+                                step(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Kept for the test instead of being lost in the message loop;
+                                // closing the form lets its modal loop end.
+                                if (failure == null)
+                                    failure = ex;
+                                if (!form.IsDisposed)
+                                    form.Close();
+                            }
+                        }));
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null)
+                throw new InvalidOperationException("A dialog step failed: " + failure.Message, failure);
             if (queue.Count > 0)
                 throw new InvalidOperationException(queue.Count + " expected dialog(s) did not show");
+            if (forcedTitles.Count > 0)
+                throw new TimeoutException("Closed after the time limit: " + string.Join(", ", forcedTitles));
         }
 
         /// <summary>
